On the rename screen, the player learns that a name is unacceptable only after trying to confirm it. A reason shown for an earlier attempt then stays under the field while they type a different name, so it can describe text that is no longer there.

Once typing pauses, show the local reason against the current name, or clear a stale one, quietly: no shake, no request. Stay silent while the name is unchanged or blank. Sending a name also clears the old reason, and the panel closes up. The pause should be adjustable per screen and can be switched off.

The field's change listener refreshes two things today, the counter and the preview line, and neither of them says whether the name would be accepted. The header states that Confirmer asks UI2Profil to judge the name locally before anything is sent. So the answer is available on the client the whole time, but the player has to confirm to hear it.

The second half of the problem is the opposite one. AfficherLaRaison activates the reason label and fills it, and the change listener never touches that label. Suppose a confirm is refused and the reason appears. The player then replaces the name with a perfectly good one, and the old reason is still sitting there. It now describes a name that is gone, which reads as a refusal of the new one.

I want the label to follow the field, but not on every keystroke. Someone halfway through typing a name has not made a mistake yet, and a line that appears and vanishes on each letter would push the panel about. A short pause is the natural moment to speak, so each change sets a deadline and the next change moves it back by a full delay. Until the deadline, whatever is displayed stays in place.

Update is the right place to wait for that deadline. It already runs its own work only when this screen is open and on top, as the comment over the cancel check explains, so a pending judgment simply waits while another menu covers the screen. A coroutine would need its own stop and restart handling for the same result. I use Time.unscaledTime so that a menu opened over a paused game still answers. Since cancelling closes the screen, Update should return straight after Fermer instead of going on to judge a name nobody is editing.

For the verdict I reuse JugerLeRenommage and turn its code into text with ReasonText, so the quiet message and the one given on confirm have the same source. Writing separate rules for length or characters here would risk the two disagreeing. The one assumption is that the judgment has no side effect and is cheap enough to run after a pause; it probably is, as a local check made before a request, but that should be confirmed in UI2Profil.

Two inputs deserve silence. The name placed at opening has not been changed by the player, and judging it would probably produce a complaint about an identical name. A blank field is usually just the step between deleting the old name and typing the new one. In both cases the quiet path clears the label and says nothing, while a confirm still goes through its own judgment and can give a reason.

Poser needs care, because assigning champ.text can raise the change event and therefore schedule a judgment for text the player never typed. I cancel the pending flag after the assignment and not before it. I also read the opening name back from the field instead of keeping UI2Profil.Pseudo directly, so that the comparison is made against exactly what the field holds, even if the input component adjusts the string.

Requests in flight are the delicate case. The field may still be edited between sending and the response, so a judgment can fall due in the meantime. I hold it while enVol is true, so that it cannot wipe a message belonging to the request. If the response is a refusal, AfficherLaRaison cancels the held judgment. Otherwise the refusal would be replaced almost at once, before anyone could read it. The player's next change schedules a new judgment, and from there the label follows the field again.

Sending also drops a pending judgment and clears the label. By that point the name has just passed the same local check, so an older reason has nothing left to say about it. Today nothing near the point where enVol is set touches the label, so the previous refusal would stay on display during the round trip. The rank and the nonce are computed exactly as before, and a quiet judgment uses neither: it is not a gesture, so it does not increment gestes and writes nothing under GesteTag.

The display code has to be split a little. AfficherLaRaison currently activates the label, sets its text, applies the UI2RangeeVivante row, rebuilds the parent layout, and then shakes. The quiet path needs all of that except the shake and the log, so the showing part moves into its own method and the row placement into another. Hiding the label needs the same placement, or the panel would probably keep the gap of a line that has gone. When the quiet path finds the same text already showing, it leaves it alone and avoids a pointless rebuild.

Poser can then use the same clearing method in place of its own two assignments. The label still ends up empty and inactive on opening. The only difference is that the row is placed again if the label was visible beforehand, for instance when the screen reopens after a refusal. When the label was already hidden, no layout work happens.

The delay is a public field in seconds, like the other values on this component, with a default of 0.4. Zero or less means no judgment is ever scheduled, and then editing leaves the label alone just as it does today; clearing on send still applies. Existing prefabs have no stored value for it, so they should take the default. UI2HubScreen and UI2VarianteCompacte refer to this screen only by the string "UI2RenameScreen", which does not change.

Take a player whose last two changes land at 10.0 and 10.3 seconds, leaving a name that the local check refuses. Today nothing happens under the field until they confirm. With the default delay, the change at 10.0 sets the deadline to 10.4, the change at 10.3 moves it to 10.7, and the first frame at or after that shows the reason without a shake. If they then correct the name with one change at 12.0, the old reason stays on screen indefinitely today. With the delay in place it is cleared, and the row placed again, on the first frame from 12.4 onward.

Tests should pin the timing and the silences. A change must not be judged before its deadline, and a second change must push it back. An unchanged or blank name must leave the label hidden, and a valid one must clear an earlier reason. Opening the screen must not leave a judgment pending. A change made during a request must not hide the refusal that follows, and a delay of zero must leave the label alone while typing. Finally, a quiet reason must neither shake nor consume a gesture rank, while a refused confirm still shakes and logs.

@@ -1,7 +1,8 @@
 /*
  * Lets the player change their display name. Init fills the field with the current name, then sets
  * the counter, the preview line and whether the capability allows editing; every later edit
- * refreshes the counter and the preview. Confirming goes through Confirmer, whether from either
+ * refreshes the counter and the preview and, once typing pauses, shows or clears the local reason
+ * against the name, without a shake or a request. Confirming goes through Confirmer, whether from either
  * button pair, the submit key or a refused press on the confirm button. Confirmer rejects a second
  * send while a request is pending, asks UI2Profil to judge the name locally, and only then sends
  * the request with a fresh nonce. The response clears the pending flag, then either closes the
@@ -43,6 +44,19 @@
         public TextMeshProUGUI compteur;
 
         /// <summary>
+        /// Seconds without typing before the name in the field is judged locally and its reason
+        /// shown or cleared. Zero or less turns this off: typing then leaves the reason alone.
+        /// </summary>
+        public float delaiDuJugement = 0.4f;
+
+        // Le nom posé à l'ouverture : tant qu'il n'a pas bougé, rien à juger.
+        private string nomPose = string.Empty;
+
+        // Vrai ENTRE une frappe et son jugement au fil de la saisie.
+        private bool jugementAttendu;
+        private float heureDuJugement;
+
+        /// <summary>
         /// Guards CablerUneFois, which both OnSetup and Init call, so listeners are added once and
         /// a single press never runs Confirmer twice.
         /// </summary>
@@ -97,6 +111,7 @@
                 {
                     PoserLeCompteur();
                     PoserLaMention();
+                    ProgrammerLeJugement();
                 });
             }
         }
@@ -121,7 +136,52 @@
             if (UI2MenuBase.ReadCancelDown())
             {
                 Fermer();
-            }
+                return;
+            }
+            // While a request is pending the judgment waits, so it cannot wipe a message that
+            // belongs to that request.
+            if (jugementAttendu && !enVol && Time.unscaledTime >= heureDuJugement)
+            {
+                JugerAuFil();
+            }
+        }
+
+        /// <summary>Chaque frappe repousse le jugement d'un délai entier.</summary>
+        private void ProgrammerLeJugement()
+        {
+            if (delaiDuJugement <= 0f)
+            {
+                return;
+            }
+            jugementAttendu = true;
+            // Unscaled, so the screen still answers when the game behind it is paused.
+            heureDuJugement = Time.unscaledTime + delaiDuJugement;
+        }
+
+        /// <summary>
+        /// Juge le nom en cours de saisie, sans geste : ni secousse, ni nonce, ni trace.
+        /// </summary>
+        private void JugerAuFil()
+        {
+            jugementAttendu = false;
+            string nom = champ != null ? (champ.text ?? string.Empty) : string.Empty;
+            // The opening name and a blank field are not mistakes yet: they only clear the line,
+            // and a confirm still judges them.
+            bool aJuger = nom.Trim().Length > 0
+                && !string.Equals(nom, nomPose, StringComparison.Ordinal);
+            string hors = aJuger ? UI2Profil.JugerLeRenommage(nom) : null;
+            if (string.IsNullOrEmpty(hors))
+            {
+                EffacerLaRaison();
+                return;
+            }
+            string texte = UI2Capabilities.ReasonText(hors);
+            if (raison != null && raison.gameObject.activeSelf && raison.text == texte)
+            {
+                // Already on display: no need to lay the panel out again.
+                return;
+            }
+            PoserLaRaison(texte);
         }
 
         public void Fermer()
@@ -134,11 +194,11 @@
             {
                 champ.text = UI2Profil.Pseudo;
             }
-            if (raison != null)
-            {
-                raison.text = string.Empty;
-                raison.gameObject.SetActive(false);
-            }
+            // Setting the text can raise onValueChanged and schedule a judgment, so the pending
+            // flag is dropped only after it.
+            nomPose = champ != null ? (champ.text ?? string.Empty) : string.Empty;
+            jugementAttendu = false;
+            EffacerLaRaison();
             PoserLeCompteur();
             PoserLaMention();
             AppliquerLaCapacite();
@@ -223,6 +283,9 @@
             gestes++;
             // Example: the third sent gesture with a 7-character name gives "rename-3-7".
             string nonce = "rename-" + gestes + "-" + nom.Length;
+            // The name has just passed the local judgment: an older reason no longer applies.
+            jugementAttendu = false;
+            EffacerLaRaison();
             enVol = true;
             UI2Profil.DemanderLeRenommage(nom, nonce, verdict =>
             {
@@ -244,29 +307,63 @@
             });
         }
 
+        /// <summary>Montre le texte sous le champ, sans secousse.</summary>
+        private void PoserLaRaison(string texte)
+        {
+            if (raison == null)
+            {
+                return;
+            }
+            raison.gameObject.SetActive(true);
+            raison.text = texte;
+            ReplacerLaRangee();
+        }
+
+        /// <summary>Vide et cache la raison ; le panneau se referme si elle était visible.</summary>
+        private void EffacerLaRaison()
+        {
+            if (raison == null)
+            {
+                return;
+            }
+            bool visible = raison.gameObject.activeSelf;
+            raison.text = string.Empty;
+            raison.gameObject.SetActive(false);
+            if (visible)
+            {
+                ReplacerLaRangee();
+            }
+        }
+
+        private void ReplacerLaRangee()
+        {
+            // The search includes inactive parents; applying the row and rebuilding its
+            // parent's layout at once puts the panel under the block in this same frame,
+            // before any shake starts.
+            UI2RangeeVivante rangee = raison.GetComponentInParent<UI2RangeeVivante>(true);
+            if (rangee != null)
+            {
+                rangee.Appliquer();
+                if (rangee.transform.parent is RectTransform panneau)
+                {
+                    UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(panneau);
+                }
+            }
+        }
+
         /// <summary>La raison, dite — jamais le jeton, et le panneau
         /// revient à sa place sous le bloc.</summary>
         private void AfficherLaRaison(string code)
         {
+            // The answer to a gesture outlives a keystroke still waiting to be judged; the next
+            // edit schedules a new judgment.
+            jugementAttendu = false;
             // The code becomes readable text through UI2Capabilities.ReasonText; the raw code only
             // reaches the log.
             string texte = UI2Capabilities.ReasonText(code);
             if (raison != null)
             {
-                raison.gameObject.SetActive(true);
-                raison.text = texte;
-                // The search includes inactive parents; applying the row and rebuilding its
-                // parent's layout at once puts the panel under the block in this same frame,
-                // before the shake starts.
-                UI2RangeeVivante rangee = raison.GetComponentInParent<UI2RangeeVivante>(true);
-                if (rangee != null)
-                {
-                    rangee.Appliquer();
-                    if (rangee.transform.parent is RectTransform panneau)
-                    {
-                        UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(panneau);
-                    }
-                }
+                PoserLaRaison(texte);
                 // The shake targets the reason's grandparent when that is a RectTransform, and
                 // null otherwise.
                 UI2Motion.Secouer(raison.transform.parent != null ? raison.transform.parent.parent as RectTransform : null, this.gameObject);
